When a health message becomes a diagnostic log item, its context and agent id are lost. Two agents reporting the same message produce items nobody can tell apart. Callers should be able to ask for a diagnostic item whose details begin with the context and, when one is set, the agent id, followed by any existing details. The message text and result should match today's conversion, and the implicit conversion itself must keep giving exactly what it gives now. A not-visible message should also accept an agent id on creation, as other severities do. The serialized form must not change.

The implicit conversion to DiagnosticLogItem reads Message and Details, derives a Result from Severity, and passes those three values to the constructor. Its own comment admits that Context and AgentId are dropped. So the information exists on the health message and disappears exactly at the point where somebody is about to read it as a diagnostic.

That hurts most when several sources report the same thing. Take two warnings with the message "Slow", one with context "Disk" and one with context "Queue", neither with details. Converted today, both become an item with message "Slow", Result.Warning and no details. Nothing in the items says which is which, and the same happens with two agents that share a context.

The obvious shortcut is to make the implicit operator itself include the origin. I reject that, because an implicit conversion runs wherever a HealthMessage is assigned to a DiagnosticLogItem, often without the author noticing. Existing code relies on it: the tests convert error, warning, not-visible and success messages this way. Changing Details for all of them would alter output that nobody asked to alter, so the richer form has to be something a caller requests by name.

I therefore want an instance method, ToDiagnosticLogItemWithOrigin, beside the operator. A boolean parameter would be the other candidate, but its false case would only duplicate the implicit conversion, and a bare true at a call site explains nothing. A method whose name states the difference reads better, and leaves one clear way to get each form.

Next is where the origin goes. Prefixing the message with the context would make it prominent, but it would also change a text that code elsewhere probably compares, groups or shows in a narrow column. I prefer to leave Message alone and put the origin at the top of the details. The result and the message then agree between both conversions, and only the details differ.

The format can follow what the class already does. ToString writes "Context: {0}" and substitutes "<null>" for a missing context, since deserialization can leave it unset despite the NotNull marking. I use the same label and the same placeholder for the first details line. A damaged message then still yields a usable item, and the two textual forms of the class look alike to whoever reads both.

The agent id needs a different rule. It is a Guid, not a nullable one, and its comment says it stays Guid.Empty unless a factory overload sets it. Printing a row of zeros would suggest an agent where there is none, so the second line, "AgentId: " followed by the value, appears only when the id differs from Guid.Empty. I extend the property comment so that this meaning of the empty value is written down where people look for it.

Existing details come last, on their own line, and only if they are neither null nor empty. Both cases matter, as Details is an ordinary string that may be unset or blank, and appending either would leave a trailing line break for no reason. Details that themselves span many lines, such as exception text with a stack trace, pass through unchanged below the origin lines.

A concrete case: a message with context "Disk", text "Write failed", severity Error, a non-empty agent id and details "disk full". The present conversion gives "Write failed", Result.Failure and "disk full". The new method gives the same message and result, while the details become three lines: "Context: Disk", then "AgentId: " with the id, then "disk full". The implicit conversion of that object still returns plain "disk full".

The other end of the range is NotVisible("Disk", "Idle"). Today it converts to message "Idle", Result.Neutral and null details, and that stays so through the operator. With the origin requested, the details are the single line "Context: Disk", with no agent line and no line break after it. Null details therefore never reach the log item through the new path, because the context line is always written.

The not-visible factory has a gap that shows up here: it takes only context and message, so an agent id has to be assigned afterwards through the setter. An origin-aware conversion is less useful if one severity makes the agent awkward to supply. I add an overload taking an agentId, shaped like the existing one. The two-argument call keeps resolving to the same method, as the new overload needs a third argument.

Both conversions must agree on severity, so I do not want a second copy of the switch. I move it into a private helper, GetDiagnosticResult, which returns Failure for Error, Warning for Warning and Neutral for everything else. Success and NotVisible are listed explicitly today with the same Neutral value that the initial assignment gives, so folding them into the default branch changes no outcome. A comment there keeps the intent visible. A null source still fails with a NullReferenceException in the operator, since its members are still read directly.

Serialization deserves a check because the class is a data contract. The id is marked DataMember, and neither a new method nor a new factory overload adds a member of that kind. I introduce no property or field, so what is written and read stays as it is. The details text is assembled on demand and never stored back into Details, which also means that calling the method twice cannot stack the origin lines.

A test should pin both paths on the same object: the implicit conversion with its plain details, and the origin form with the exact lines joined by Environment.NewLine, which is what StringBuilder.AppendLine uses. Further cases worth holding down are an empty agent id, null and empty details, a null context giving "Context: <null>", and the not-visible overload carrying its id through to the details. One check per severity that both conversions return the same Result would guard the shared mapping.

@@ -3,7 +3,8 @@
  * optional agent id, built mainly through static factories. The Error and Warning factories that
  * take an exception store its full ToString() text in Details, or an empty string when no
  * exception is given. An implicit conversion maps severity onto a diagnostic Result and keeps only
- * Message and Details.
+ * Message and Details. ToDiagnosticLogItemWithOrigin gives the same message and Result, but puts
+ * the context and the agent id in front of the details.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,6 +13,7 @@
 namespace Lantedor.Archiver.Common.HeathMonitoring
 {
     using System.Runtime.Serialization;
+    using System.Text;
     using Synergis.Common.Enumerations;
     using Synergis.Routables.Actions.Diagnostic;
 
@@ -35,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Stays Guid.Empty unless a factory overload with agentId is used.
+        /// Stays Guid.Empty unless a factory overload with agentId is used. Guid.Empty means that no
+        /// agent is known, and ToDiagnosticLogItemWithOrigin then leaves the agent out.
         /// </summary>
         [DataMember]
         public Guid AgentId { get; set; }
@@ -96,6 +99,18 @@
             };
         }
 
+        /// <summary>
+        /// Same as the overload without agentId, but keeps the agent the message belongs to.
+        /// </summary>
+        public static HealthMessage NotVisible([NotNull] string context, [NotNull] string message, Guid agentId)
+        {
+            return new HealthMessage(context, message)
+            {
+                Severity = DisplayStatus.NotVisible,
+                AgentId = agentId
+            };
+        }
+
         public static HealthMessage Success([NotNull] string context, [NotNull] string message)
         {
             return new HealthMessage(context, message)
@@ -158,37 +173,77 @@
             return string.Format("Context: {0}, Message: {1}, Severity: {2}", Context ?? "<null>", Message ?? "<null>", Severity);
         }
 
+        /// <summary>
+        /// Converts like the implicit conversion, but starts the details with the context and, if
+        /// one is set, the agent id. Use it where messages of several agents or contexts end up
+        /// side by side.
+        /// Example: Warning("Disk", "Slow") gives the message "Slow" with the details
+        /// "Context: Disk".
+        /// </summary>
+        [NotNull]
+        public DiagnosticLogItem ToDiagnosticLogItemWithOrigin()
+        {
+            return new DiagnosticLogItem(Message, GetDiagnosticResult(), GetDetailsWithOrigin());
+        }
+
         #endregion Public methods
 
         #region Operators
 
         /// <summary>
         /// The source must not be null, because its members are read directly. Context and AgentId
-        /// are dropped in the conversion.
+        /// are dropped in the conversion; ToDiagnosticLogItemWithOrigin keeps them.
         /// </summary>
         public static implicit operator DiagnosticLogItem(HealthMessage healthMessage)
         {
-            var message = healthMessage.Message;
-            var details = healthMessage.Details;
-            // Neutral is also the result for any severity not listed below.
-            var result = Result.Neutral;
-            switch (healthMessage.Severity)
+            return new DiagnosticLogItem(healthMessage.Message, healthMessage.GetDiagnosticResult(), healthMessage.Details);
+        }
+
+        #endregion Operators
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds one line for the context, one for the agent id unless it is Guid.Empty, and then
+        /// the details unless they are null or empty. There is no trailing line break.
+        /// </summary>
+        private string GetDetailsWithOrigin()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Context: {0}", Context ?? "<null>");
+
+            if (AgentId != Guid.Empty)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("AgentId: {0}", AgentId);
+            }
+
+            if (!string.IsNullOrEmpty(Details))
+            {
+                builder.AppendLine();
+                builder.Append(Details);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps the severity for both conversions to a DiagnosticLogItem.
+        /// </summary>
+        private Result GetDiagnosticResult()
+        {
+            switch (Severity)
             {
                 case DisplayStatus.Error:
-                    result = Result.Failure;
-                    break;
+                    return Result.Failure;
                 case DisplayStatus.Warning:
-                    result = Result.Warning;
-                    break;
-                case DisplayStatus.Success:
-                case DisplayStatus.NotVisible:
-                    result = Result.Neutral;
-                    break;
+                    return Result.Warning;
+                default:
+                    // Success, NotVisible and any severity not listed above.
+                    return Result.Neutral;
             }
-
-            return new DiagnosticLogItem(message, result, details);
-        }
-
-        #endregion Operators
+        }
+
+        #endregion Private methods
     }
 }
